The orientation tests spot-check only one or two constants each. The options round trip is shown only for REVERSE_PORTRAIT. Name lookup and angle lookup are each tried on a single constant. Case sensitivity is checked only for ValueOf, not for options JSON. Only -90 stands for an angle that matches nothing.

A mistake in any other constant's name, angle, portrait flag or lookup would go unnoticed. So would an options parser that accepts a wrongly cased name. Every constant should be exercised end to end. The written-angle test should also prove that it leaves the constants as it found them.

Orientation has four constants, and several separate paths reach them. OptionsBridge.FromJson parses the "orientation" string in options JSON, and ToJsonForAnalytics writes it back out. ValueOf looks a constant up by name, FindByDegrees looks one up by angle, and Values returns all four in order. The tests touch each path, but with a thin sample. The analytics round trip uses REVERSE_PORTRAIT only. ValueOf is checked with REVERSE_LANDSCAPE and FindByDegrees with 180. ToString is checked for REVERSE_LANDSCAPE alone.

The test of the constants does compare AngleDegrees and IsPortrait for all four through Values. It never ties a name to an angle through the two lookups, though. If PORTRAIT's lookup by 0 handed back LANDSCAPE, or if the name "LANDSCAPE" mapped to the wrong constant, nothing would catch it.

The first gap is the options round trip. The Analytics helper already runs a JSON string through FromJson and ToJsonForAnalytics and then reparses the result, so a Theory over the four names costs almost nothing. I build the input with an interpolated verbatim string, $@"{{""orientation"": ""{name}""}}", which keeps the doubled-quote style the file already uses. For LANDSCAPE that gives {"orientation": "LANDSCAPE"}, and the assertion expects the string "LANDSCAPE" back under json["orientation"]. Today only "REVERSE_PORTRAIT" is known to survive that trip.

The second gap is case in the options parser. The FindByDegreesAndValueOf test states that name matching in ValueOf is case-sensitive. The refusal Theory, though, only feeds FromJson the unknown name "UPSIDE_DOWN". FromJson probably resolves the name through the same case-sensitive lookup. I pin that down with two more InlineData rows: "reverse_portrait" in lower case and "ReversePortrait" in the managed property's spelling. The second row matters most. A binding that tries the .NET name as a convenience is exactly the slip a maintainer could make, and it would quietly accept options that the Java SDK refuses. Both rows must throw IllegalArgumentException, like the existing rows. The comment saying "Both bad inputs" becomes false once there are four rows, so I reword it.

Third, in the test of the constants I add the full list of names from Values().Select(o => o.ToString()). It sits beside the existing single check on REVERSE_LANDSCAPE, which stays. The order must be PORTRAIT, LANDSCAPE, REVERSE_PORTRAIT, REVERSE_LANDSCAPE, matching the declaration order that the surrounding assertions already require. I adjust the comment above it so that it talks about every constant rather than one.

Fourth, I add a per-constant Theory that ties everything together. It takes a name, an angle and a portrait flag and resolves the constant with ValueOf. It then checks that ToString gives the name back, that AngleDegrees and IsPortrait match, and that FindByDegrees on that angle returns the very same object, using Assert.Same. The data rows follow from what the file already asserts: 0 and true, 90 and false, 180 and true, 270 and false.

I considered looping over Values() inside one Fact instead. A Theory reports each constant separately, and its expectations are written out rather than read back from the code under test. That matters, because an assertion that derives its expected angle from the constant itself could never fail.

Fifth, the file has one example for FindByDegrees finding nothing. The -90 comment already says angles are not wrapped, so the same reasoning covers angles above the range and between constants. A small Theory asserts null for -270, 45, 360 and 450. Under a wrapping implementation, 360 would give PORTRAIT and -270 would give LANDSCAPE. The tests expect null, in line with the existing -90 case.

I stop at whole-turn multiples and one angle between constants. Going further would mostly repeat the same assertion. I leave -90 where it is rather than moving it into the Theory, since no existing check should be dropped.

Sixth, the written-angle test mutates shared state and restores it in finally, but nothing confirms the restoration worked. It also does not confirm that writing LANDSCAPE's angle leaves the other constants alone. Inside the try I assert that FindByDegrees(0) still gives Portrait and that ReversePortrait still reports 180. After the try/finally I assert that FindByDegrees(90) again returns the landscape constant. That is the property the comment promises to later tests. If the restoring write ever failed to reach the Java object, the failure would now land in this test rather than in some unrelated test that happens to run afterwards.

The new Theory also reads LANDSCAPE's angle. A test that stops short of finally would corrupt it, so this last assertion is a cheap guard against an order-dependent failure there.

Finally, ValuesGivesANewArrayEachCall proves only that nulling an element of one array does not reach the next. I add Assert.NotSame on two fresh calls, which states the "new array" claim directly. I also check that the next array still holds four elements. Both follow from Values returning a copy each time. None of this touches OptionsBridge, Orientation or OverlayView, and no existing assertion is loosened. Only the "Both bad inputs" comment and the constants comment change in wording, to match the added rows.

@@ -48,12 +48,29 @@
     }
 
     [Theory]
+    [InlineData("PORTRAIT")]
+    [InlineData("LANDSCAPE")]
+    [InlineData("REVERSE_PORTRAIT")]
+    [InlineData("REVERSE_LANDSCAPE")]
+    public void FromJsonThenToJsonForAnalyticsKeepsEveryOrientationName(string name)
+    {
+        // Every constant's name must come back unchanged, not only the REVERSE_PORTRAIT used
+        // above.
+        var json = Analytics($@"{{""orientation"": ""{name}""}}");
+
+        Assert.Equal(name, (string) json["orientation"]);
+    }
+
+    [Theory]
     [InlineData(@"{""ui"": {""line_color"": ""blue""}}")]
     [InlineData(@"{""orientation"": ""UPSIDE_DOWN""}")]
+    [InlineData(@"{""orientation"": ""reverse_portrait""}")]
+    [InlineData(@"{""orientation"": ""ReversePortrait""}")]
     public void FromJsonRefusesABadColourOrOrientation(string json)
     {
-        // Both bad inputs, a colour name and an unknown orientation, must surface as the Java
-        // exception type rather than a .NET one.
+        // Every bad input, a colour name, an unknown orientation or a known orientation in the
+        // wrong case or in its managed spelling, must surface as the Java exception type rather
+        // than a .NET one.
         Assert.Throws<IllegalArgumentException>(() => OptionsBridge.FromJson(new Context(), new JSONObject(json)));
     }
 
@@ -72,9 +89,10 @@
         Assert.Equal(new[] { 0, 90, 180, 270 }, Orientation.Values().Select(o => o.AngleDegrees));
         Assert.Equal(new[] { Orientation.Portrait, Orientation.Landscape, Orientation.ReversePortrait, Orientation.ReverseLandscape }, Orientation.Values());
         Assert.Equal(new[] { true, false, true, false }, Orientation.Values().Select(o => o.IsPortrait));
-        // ToString calls the Java toString, and java.lang.Enum's toString returns the constant's
-        // name.
+        // ToString calls the Java toString, and java.lang.Enum's toString returns each constant's
+        // name, in declaration order through Values.
         Assert.Equal("REVERSE_LANDSCAPE", Orientation.ReverseLandscape.ToString());
+        Assert.Equal(new[] { "PORTRAIT", "LANDSCAPE", "REVERSE_PORTRAIT", "REVERSE_LANDSCAPE" }, Orientation.Values().Select(o => o.ToString()));
     }
 
     [Fact]
@@ -91,11 +109,16 @@
             // nothing.
             Assert.Same(landscape, Orientation.FindByDegrees(45));
             Assert.Null(Orientation.FindByDegrees(90));
+            // Writing one constant's angle must leave the other constants as they were.
+            Assert.Same(Orientation.Portrait, Orientation.FindByDegrees(0));
+            Assert.Equal(180, Orientation.ReversePortrait.AngleDegrees);
         }
         finally
         {
             landscape.AngleDegrees = 90;
         }
+        // The restored angle must reach the Java constant, so 90 finds landscape again.
+        Assert.Same(landscape, Orientation.FindByDegrees(90));
     }
 
     [Fact]
@@ -111,12 +134,41 @@
         Assert.Throws<NullPointerException>(() => Orientation.ValueOf(null));
     }
 
+    [Theory]
+    [InlineData("PORTRAIT", 0, true)]
+    [InlineData("LANDSCAPE", 90, false)]
+    [InlineData("REVERSE_PORTRAIT", 180, true)]
+    [InlineData("REVERSE_LANDSCAPE", 270, false)]
+    public void EachConstantIsFoundByItsNameAndByItsAngle(string name, int degrees, bool isPortrait)
+    {
+        var orientation = Orientation.ValueOf(name);
+        Assert.Equal(name, orientation.ToString());
+        Assert.Equal(degrees, orientation.AngleDegrees);
+        Assert.Equal(isPortrait, orientation.IsPortrait);
+        // Lookup by angle must land on the very same shared constant that the name lookup gave.
+        Assert.Same(orientation, Orientation.FindByDegrees(degrees));
+    }
+
+    [Theory]
+    [InlineData(-270)]
+    [InlineData(45)]
+    [InlineData(360)]
+    [InlineData(450)]
+    public void FindByDegreesFindsNothingForAnAngleNoConstantHolds(int degrees)
+    {
+        // Angles are not wrapped into 0 to 359, so a whole turn away from a constant's angle, or
+        // an angle between two constants, matches nothing.
+        Assert.Null(Orientation.FindByDegrees(degrees));
+    }
+
     [Fact]
     public void ValuesGivesANewArrayEachCall()
     {
         var values = Orientation.Values();
         values[0] = null;
         Assert.Same(Orientation.Portrait, Orientation.Values()[0]);
+        Assert.Equal(4, Orientation.Values().Length);
+        Assert.NotSame(Orientation.Values(), Orientation.Values());
     }
 
     /// <summary>
